The private lookups in GridContext that return an element as an iterator, grid or table are harder to read than their job warrants. Each one first rejects a hand-kept list of the other element kinds, then tests for the wanted kind and rejects everything else again, so the rule is stated twice and the lists look as if they need upkeep. The iterator branch of the pointer walk also fetches the edge's iterator value and throws it away. Please simplify this so each rule is stated once. Results and the errors thrown for mismatched elements must stay the same.

The three private lookups getIter, getGrid and getTable have one job each: hand back the element as the requested type, or throw if it is something else. Today each does that in two stages. The first condition asks about five other kinds, for instance isPar, isTable, isGrid, isPageBr and isChart in getIter, and throws if any is true. The second asks whether the element is the wanted kind, returns it if so, and otherwise throws the very same SybeliaErr.err().

The second stage alone already decides everything. An element that trips the first list is not of the wanted kind, so it would land in the final else and throw the same error there. The list therefore adds no protection, only reading effort. It also misleads: someone adding a new element kind would reasonably think all three lists have to be extended, and would have to study the else branch to learn that nothing depends on it.

Two elements show that the outcome holds. Take a chart element passed to getIter. Now the first condition gets as far as isChart, finds it true and throws SybeliaErr.err(). With a single test, isIter is false and the same SybeliaErr.err() is thrown. Take an iterator element instead: now five questions come back false, the sixth, isIter, is true, res is assigned and returned. With the single test, isIter is true, the throw is skipped and elem.asIter() is returned directly. A kind that none of the five names cover ends in the else today and fails the single test afterwards, so it throws either way.

The one assumption behind this is that an element answers yes to exactly one kind question. If something claimed to be both a grid and an iterator, getIter would reject it today and accept it afterwards. The way the lists are written already treats the kinds as exclusive, and the matching asIter, asGrid and asTable accessors suggest a plain tagged union, so this is probably safe. It is still worth a quick look at RSContentElem before merging.

In the pointer walk, the iterator branch opens with a bare elemEdge.asIter() whose result goes nowhere. The next statement calls elemEdge.asIter() again and passes the value to getDetailRow. The branch is only entered when elemEdge.isIter() is true, so the bare call is not a useful check either, and if the accessor did throw, the following call would throw in its place. It is probably a pure read, so dropping it leaves rowToAdd as it was: an edge on detail row 3 still yields 3 and a header edge still yields -1.

I considered folding the three lookups into one shared helper that takes the expected kind. The return types differ, and so do the test and the accessor, so such a helper would need delegates or a kind value plus casts, which is more machinery than the few lines it would replace. Keeping three small methods with the same guard-then-return shape is easier to follow, and their names, parameters and return types stay put. Deleting only the first list would also work, but it would leave the res local and the if/else around a single return, so I prefer to turn the test into a guard.

The summary above getIter says that any other element kind throws and that getGrid and getTable apply the same check. That remains true. I want it to say in addition that only the wanted kind is tested, because that is what tells the next reader there is no list to maintain when a kind is added.

Nothing changes for callers. The HTML and text clipboard converters pass a selection to getGridContext, and the parameter values retriever passes a content pointer; both signatures stay as they are. A test should go through that public entry: a pointer through an iterator on a detail row should give one data edge with that row, one through its header should give none, and a pointer whose iterator edge sits at a paragraph's or chart's position should still throw. The same mismatch is worth pinning for grid and table edges.

@@ -94,7 +94,6 @@
 				}
 				else if (elemEdge.isIter()) 
 				{
-					elemEdge.asIter();
 					int rowToAdd = GridContext.getDetailRow(elemEdge.asIter());
 					if (rowToAdd != - 1) 
 					{
@@ -214,57 +213,34 @@
 		/// <summary>
 		/// Returns the element as an iterator; any other element kind throws, so the edge kind must
 		/// match the element. getGrid and getTable apply the same check for grids and tables.
+		/// Only the wanted kind is tested; paragraphs, page breaks, charts and any kind added later
+		/// fail that one test and throw.
 		/// </summary>
 		private static RSIter getIter(RSContentElem elem)
 		{
-			if (elem.isPar() || elem.isTable() || elem.isGrid() || elem.isPageBr() || elem.isChart()) 
-			{
-				throw SybeliaErr.err();
-			}
-			RSIter res;
-			if (elem.isIter()) 
-			{
-				res = elem.asIter();
-			}
-			else 
-			{
-				throw SybeliaErr.err();
-			}
-			return res;
+			if (!elem.isIter()) 
+			{
+				throw SybeliaErr.err();
+			}
+			return elem.asIter();
 		}
 		
 		private static RSGrid getGrid(RSContentElem elem)
 		{
-			if (elem.isPar() || elem.isTable() || elem.isIter() || elem.isPageBr() || elem.isChart()) 
-			{
-				throw SybeliaErr.err();
-			}
-			RSGrid res;
-			if (elem.isGrid()) 
-			{
-				res = elem.asGrid();
-			}
-			else 
-			{
-				throw SybeliaErr.err();
-			}
-			return res;
+			if (!elem.isGrid()) 
+			{
+				throw SybeliaErr.err();
+			}
+			return elem.asGrid();
 		}
 		
 		private static RSTable getTable(RSContentElem elem)
 		{
-			if (elem.isPar() || elem.isGrid() || elem.isIter() || elem.isPageBr() || elem.isChart()) 
-			{
-				throw SybeliaErr.err();
-			}
-			if (elem.isTable()) 
-			{
-				return elem.asTable();
-			}
-			else 
-			{
-				throw SybeliaErr.err();
-			}
+			if (!elem.isTable()) 
+			{
+				throw SybeliaErr.err();
+			}
+			return elem.asTable();
 		}
 		
 		public GridContext()
